Callers can only find out whether a code processor name is registered by trying to switch to it. When the name is unknown, the switch returns false, but the previous processor has already been torn down by then. Let callers list the names they can switch to and check a single name without disturbing the running processor. Switching itself should behave as it does today.

ChangeActiveCodeProcessor looks up the requested name in mapIsolatedCodeProcessors only after the previous processor has been torn down, as the comment above the lookup says. An unknown name therefore returns false and also costs the caller the processor that was running. The map is the only thing in these lines that knows which names are valid, and nothing here offers that knowledge without starting a switch. A front end that builds a selection list, or takes a name from user input, has to keep its own copy of the names or risk that loss.

I add two public queries. GetAvailableCodeProcessorNames returns the selectable names, and IsCodeProcessorAvailable answers for one name. The obvious alternative is to move the lookup ahead of the teardown. That would make a wrong name harmless, but it would still give callers nothing to fill a list with, and it would change the state that a failed switch leaves behind. I leave that order alone and have the comment point to the new check instead.

The queries must never disagree with the switch, so all of them go through one private method, FindFactory, which returns the factory or null. The present condition rejects both a missing name and a null factory, and a single null check on the result of FindFactory covers both cases. The list filters the map's keys through IsCodeProcessorAvailable, so a name with a null factory would be left out as well. I sort the names with StringComparer.Ordinal, because Dictionary does not promise an enumeration order. I also return an array, so the caller gets a snapshot and not a view of the map.

A null name needs care. TryGetValue throws ArgumentNullException for a null key, and ChangeActiveCodeProcessor keeps doing that because FindFactory adds no guard. IsCodeProcessorAvailable accepts null and returns false, since "nothing selected" is a reasonable question for a user interface to ask. Both queries are public on the class only. BuildController returns the concrete IsolationController, so code that gets its controller there can call them directly. Code that holds only an interface would probably need that interface extended later.

Suppose the factories are named "beta" and "alpha", and "beta" is running. Today the only way to test "gamma" is to request it, which returns false after "beta" has been torn down. With the queries, IsCodeProcessorAvailable("gamma") returns false and "beta" keeps running, while GetAvailableCodeProcessorNames returns "alpha" and then "beta". Requesting "gamma" anyway gives the same result as now. A test should pin down that sorted list, true for "alpha", false for "gamma" and for null, and that neither query disconnects the active processor. It should also check that an empty set of factories gives an empty array.

@@ -83,8 +83,10 @@
             }
 
             // An unknown name, or a null factory, returns false after the previous processor has
-            // already been torn down.
-            if (!this.mapIsolatedCodeProcessors.TryGetValue(newIsolatedCodeProcessorName, out var factory) || factory == null)
+            // already been torn down. Callers can ask IsCodeProcessorAvailable first to avoid
+            // that.
+            var factory = FindFactory(newIsolatedCodeProcessorName);
+            if (factory == null)
             {
                 return false;
             }
@@ -112,6 +114,32 @@
             // isReset forces the teardown and re-creation even when the mode and demo flag are
             // unchanged.
             return ChangeActiveCodeProcessor(this.currentIsolatedCodeProcessorName, executionMode, isDemoMode, isReset: true);
+        }
+
+        /// <summary>
+        /// Returns the names that ChangeActiveCodeProcessor can switch to, in ordinal order. The
+        /// active processor is not touched.
+        /// </summary>
+        public string[] GetAvailableCodeProcessorNames()
+        {
+            return this.mapIsolatedCodeProcessors.Keys
+                .Where(name => IsCodeProcessorAvailable(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a factory is registered under the given name. The active processor is not
+        /// touched. A null name is never available.
+        /// </summary>
+        public bool IsCodeProcessorAvailable(string? isolatedCodeProcessorName)
+        {
+            return isolatedCodeProcessorName != null && FindFactory(isolatedCodeProcessorName) != null;
+        }
+
+        private IsolatedCodeProcessorFactory? FindFactory(string isolatedCodeProcessorName)
+        {
+            return this.mapIsolatedCodeProcessors.TryGetValue(isolatedCodeProcessorName, out var factory) ? factory : null;
         }
 
         private void StartActiveIsolatedCodeProcessor(bool isDemoMode)
